The information banner on the profile screen can show the wrong things. If a block is already present when the screen opens, its icon is never chosen; that happens only when the block changes later. When one block replaces another, a missing header leaves the previous header on screen, and a block of type None keeps the previous icon. A type the screen doesn't recognise throws. The banner should always match the current block, on opening and on change. A missing header should take no space, and a type without a picture, recognised or not, should show no icon and raise no error.

The banner is drawn from two places that do different amounts of work. OnCreateView draws it from whatever InformationBlock the view model already holds by calling SetInfoBlock, and that method handles visibility, header and text. The icon is handled elsewhere, in the InformationBlock case of ViewModelOnPropertyChanged, where a switch on the block's Type calls SetImageResource before SetInfoBlock runs. So the icon is right only if the block arrives as a change notification, and a block that is already there gets whatever picture the layout gives the icon view.

That split is the root of the first problem. Nothing about the icon belongs to the event rather than to the block: Type sits on the same object as Header and Text, and the view is freshly inflated each time OnCreateView runs. Whoever opens the screen with a warning waiting for them should see the warning sign, whether the view model filled the block a moment before or a moment after the view was built.

The second problem is leftovers. SetInfoBlock assigns the header only when Header is not null, and does nothing otherwise. The text view is reused from one block to the next, so a block without a header is displayed under the header of the block before it. The body line already avoids this: its visibility is set from whether Text is null, so an old text may remain in the view but nobody sees it. The header simply lacks the same treatment.

The icon has the same flaw. For InformationBlockType.None the switch breaks without touching the image, so a block that declares no type inherits the picture of its predecessor. For a null block that is harmless, because SetInfoBlock then hides the whole banner. For a visible block of type None it is misleading, since the picture is what tells the user at a glance what sort of message this is.

Take a concrete opening. The view model already holds a visible block with Type Attention, Header "Check your data" and a null Text. Under the present lines the banner appears with that header and no body line, but ico_warning is never set, so the icon is the layout's own. Under the new lines the same call also reaches the icon choice, ico_warning is set and the icon view is made visible, while the header and body come out as before.

Now take a replacement. A MOEX block with Header "Rates" and Text "Open" gives way to a visible block of type None with a null Header and Text "Welcome". Today the user sees the moex picture, the header "Rates" and the text "Welcome", which is a mixture of two messages. With the new lines the icon view and the header both collapse, and only "Welcome" remains.

The simplest repair for the opening case would be to copy the switch into OnCreateView, or to call ViewModelOnPropertyChanged by hand with a made-up event argument. I don't want either. A copy would have to be kept in step with every new block type, and a faked event hides the fact that drawing the banner is one operation. Moving the icon choice into SetInfoBlock gives both routes the same result by construction, and the handler's case shrinks to that single call.

Moving the switch raises a question about its default branch, which throws ArgumentOutOfRangeException. Today that can only happen on a change. If I moved it as it stands, a block of an unlisted type would also break the opening of the profile screen, which currently gets through. A missing picture is a poor reason to lose the screen, so an unlisted type is treated like None: the banner appears with its header and text and without an icon. This is a deliberate difference, and the cost is that a forgotten type shows up as a missing icon rather than as an exception.

I separate the choice of picture from its display. GetInfoBlockIcon maps a type to a drawable id or to null, and SetInfoBlockIcon sets the image when there is one and sets the visibility either way. The listed types keep the drawables they have now: Attention gets ico_warning, BankingExpert gets kommersant, MOEX gets moex, and Info, Organization, BankingIdentity and InputInn share info_icon. Setting visibility on every call matters, because an icon collapsed for one block has to come back for the next.

For the header and the body I use one small method, SetInfoBlockLine, which takes the text view and its markup. It formats the markup when it is not null and makes the line visible on the same condition. That is exactly the rule the body line follows today, so Text behaves as before and Header joins it. Two hand-written copies of the rule could drift apart, and sharing it keeps them together.

I keep the test at null and do not extend it to empty strings. An empty Header or Text counts as present in the current comparisons, and that stays so. Whether the view model ever sends an empty string rather than null is something I would have to check, and changing the meaning of an empty body line would go further than the banner's mismatch with its block requires.

SetBooleanVisibility is already used here on both a ViewGroup and a TextView, so it probably extends View and will accept the ImageView as well. The existing comment says the body line collapses, which suggests that false means gone rather than invisible. The remaining thing to check by eye is the profile layout: if the header or the text is positioned relative to the icon, the banner should be looked at once without an icon and once without a header.

Several comments become false and have to follow. The opening comment says an InformationBlock change picks the icon and then refreshes the banner, as though these were two steps. The summary of SetInfoBlock says a null Header leaves the earlier text in place, which will no longer be what the user sees. The remark in OnCreateView should say that the icon is part of that first drawing, and the icon field deserves a line saying it can be collapsed.

A test should pin down the opening case first: with an Attention block present before the view is created, the icon is ico_warning without any property change. Then it should replace a MOEX block with a None block lacking a header and expect both icon and header to be gone, and follow with an Info block that has a header and expect both to return. A last case should pass a type value outside the listed ones and expect a visible banner, no icon and no exception, on opening as well as on change.

@@ -2,7 +2,7 @@
  * Shows the profile screen in the root view model's content frame. OnCreateView inflates a bound
  * layout, loads the avatar from the URL in settings, and draws an information banner from the view
  * model. Once OnCreateView has subscribed to PropertyChanged, a FullName change reloads the
- * avatar, and an InformationBlock change picks the banner icon and refreshes the banner through
+ * avatar, and an InformationBlock change redraws the whole banner, its icon included, through
  * SetInfoBlock. The placeholder field is shared between loads: each load shows it, and the
  * target's callback replaces it with the drawable it receives, so the next load starts from that
  * image. OnDestroy removes the handler that OnCreateView added.
@@ -66,6 +66,10 @@
         [BindView(Resource.Id.profile_information_banner_text)]
         protected TextView InfoBlockText;
 
+        /// <summary>
+        /// Shown only while the current block's type has a picture; SetInfoBlockIcon collapses it
+        /// for every other type.
+        /// </summary>
         [BindView(Resource.Id.profile_information_banner_icon)]
         protected ImageView InfoBlockIcon;
 
@@ -129,8 +133,9 @@
                     }));
             }
 
-            // Draws the banner from whatever InformationBlock the view model already holds; later
-            // changes arrive through ViewModelOnPropertyChanged.
+            // Draws the banner, icon included, from whatever InformationBlock the view model already
+            // holds; later changes arrive through ViewModelOnPropertyChanged and are drawn the same
+            // way.
             SetInfoBlock();
 
             if(ViewModel != null)
@@ -162,33 +167,8 @@
                         }));
                     break;
                 case nameof(ViewModel.InformationBlock):
-                    // A null InfoBlock leaves the icon as it was and SetInfoBlock hides the banner;
-                    // a type not listed here reaches the default branch and throws.
-                    switch (ViewModel.InformationBlock?.Type)
-                    {
-                        // Several types share info_icon. For each listed type only the icon
-                        // changes here; header, text and visibility come from SetInfoBlock below.
-                        case InformationBlockType.Attention:
-                            InfoBlockIcon.SetImageResource(Resource.Drawable.ico_warning);
-                            break;
-                        case InformationBlockType.BankingExpert:
-                            InfoBlockIcon.SetImageResource(Resource.Drawable.kommersant);
-                            break;
-                        case InformationBlockType.Info:
-                        case InformationBlockType.Organization:
-                        case InformationBlockType.BankingIdentity:
-                        case InformationBlockType.InputInn:
-                            InfoBlockIcon.SetImageResource(Resource.Drawable.info_icon);
-                            break;
-                        case InformationBlockType.MOEX:
-                            InfoBlockIcon.SetImageResource(Resource.Drawable.moex);
-                            break;
-                        case InformationBlockType.None:
-                        case null:
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    // SetInfoBlock draws every part of the banner, so a changed block looks the same
+                    // as one that was already there when the view was created.
                     SetInfoBlock();
                     break;
             }
@@ -202,9 +182,10 @@
         }
 
         /// <summary>
-        /// Does nothing without a view model. With a null InformationBlock it only hides the
-        /// banner. Otherwise visibility follows IsVisible, and a null Header or Text leaves the
-        /// earlier formatted text in place.
+        /// Draws the whole banner, both when the view is created and on every InformationBlock
+        /// change. Does nothing without a view model. With a null InformationBlock it only hides
+        /// the banner. Otherwise visibility follows IsVisible, the icon follows Type, and the
+        /// header and body lines each collapse when the block has no markup for them.
         /// </summary>
         private void SetInfoBlock()
         {
@@ -213,17 +194,11 @@
                 if (ViewModel.InformationBlock != null)
                 {
                     InfoBlock.SetBooleanVisibility(ViewModel.InformationBlock.IsVisible);
-                    if (ViewModel.InformationBlock.Header != null)
-                    {
-                        InfoBlockHeader.TextFormatted = Helpers.HtmlHelper.FromHtml(ViewModel.InformationBlock.Header);
-                    }
-                    if (ViewModel.InformationBlock.Text != null)
-                    {
-                        InfoBlockText.TextFormatted = Helpers.HtmlHelper.FromHtml(ViewModel.InformationBlock.Text);
-                    }
-                    // The body line collapses when the block has no Text, even if the banner
-                    // itself is visible.
-                    InfoBlockText.SetBooleanVisibility(ViewModel.InformationBlock.Text != null);
+                    // Each part is set or collapsed on every call, so nothing of the previous block
+                    // stays on screen, even if the banner itself remains visible.
+                    SetInfoBlockIcon(ViewModel.InformationBlock.Type);
+                    SetInfoBlockLine(InfoBlockHeader, ViewModel.InformationBlock.Header);
+                    SetInfoBlockLine(InfoBlockText, ViewModel.InformationBlock.Text);
                     // SetInfoBlock runs on every InformationBlock change. Subscribing to Click
                     // registers a click listener, so this check attaches the handler only once
                     // instead of stacking one per call.
@@ -238,6 +213,59 @@
         }
 
         /// <summary>
+        /// Shows the picture for the given block type. The icon view is reused from block to block,
+        /// so a type without a picture collapses it instead of keeping the previous one.
+        /// </summary>
+        private void SetInfoBlockIcon(InformationBlockType? type)
+        {
+            int? icon = GetInfoBlockIcon(type);
+
+            if (icon.HasValue)
+            {
+                InfoBlockIcon.SetImageResource(icon.Value);
+            }
+            InfoBlockIcon.SetBooleanVisibility(icon.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the drawable id for a block type, or null for None and for any type that is not
+        /// listed here.
+        /// </summary>
+        private static int? GetInfoBlockIcon(InformationBlockType? type)
+        {
+            switch (type)
+            {
+                case InformationBlockType.Attention:
+                    return Resource.Drawable.ico_warning;
+                case InformationBlockType.BankingExpert:
+                    return Resource.Drawable.kommersant;
+                // Several types share info_icon.
+                case InformationBlockType.Info:
+                case InformationBlockType.Organization:
+                case InformationBlockType.BankingIdentity:
+                case InformationBlockType.InputInn:
+                    return Resource.Drawable.info_icon;
+                case InformationBlockType.MOEX:
+                    return Resource.Drawable.moex;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills one text line of the banner from its markup. A null markup collapses the line, so
+        /// the text of an earlier block is never shown.
+        /// </summary>
+        private void SetInfoBlockLine(TextView line, string markup)
+        {
+            if (markup != null)
+            {
+                line.TextFormatted = Helpers.HtmlHelper.FromHtml(markup);
+            }
+            line.SetBooleanVisibility(markup != null);
+        }
+
+        /// <summary>
         /// Nothing happens without a current activity. With empty content the device still
         /// vibrates, but no dialog opens.
         /// </summary>
